The tests check an unknown EEPROM id only once each way: one parameter read of id 200 gives -1, and one parameter write of id 200 returns false. Several cases go unchecked. Nothing asks for the default of an unknown id. Nothing checks that a refused request leaves the next read and the stored values alone. Nothing covers an unknown string id. Nothing tries the id just past the robot's last parameter. These are the cases where an off-by-one or a late answer would corrupt real settings. The collection should cover them.

The EEPROM tests in this collection touch an invalid id twice. The read test asserts that `Get_robot_eeprom_parameter_value_by_index(200)` gives -1, and its comment explains that the robot refuses and no answer arrives. The write test asserts that `Set_robot_eeprom_param(200, 1, true)` returns false. Both checks stop at the return value. They say nothing about what the refusal leaves behind, and they only use 200. That number is far from the robot's real range of ids.

The first gap is what happens after a refusal. A read that gets no answer must end on a timeout or an error reply inside Manager. If that wait is handled badly, the next request can inherit a late or stray answer meant for the refused one, or it can hang. After the -1 assertion, the read test never asks for anything again. I want it to ask for parameter 1 a second time and expect the same 4321 it set at the start. That pins the next request to its own answer. The same gap sits in the write test. After the refused write of id 200, nothing checks that parameter 4 still holds the 77 written just before. I want to confirm that on the robot, via "get param.4", and through Manager, via `Get_robot_eeprom_parameter_value_by_index(4)`. Both views must agree.

The second gap is the default lookup. `Get_robot_eeprom_parameter_value_by_index(1, true)` is checked against "get default.1", but the default variant is never given an unknown id. It probably goes through the same request path with a different flag, so it should also give -1 for 200. If the default path falls back to a stored list instead of asking the robot, this assertion will show it.

The third gap is strings. `Set_robot_eeprom_string` is only ever called with id 0. A string id the robot does not have should be refused the same way a parameter id is. That means false, like `Set_robot_eeprom_param`. String 0 must also keep the "RX9999999" the test has just written. Placing this check right after the successful string write is deliberate. A wrongly truncated or wrapped id landing on slot 0 would show up as a changed serial number. The existing finally block restores the serial number anyway, so its comment stays true.

The fourth gap is the boundary. 200 is convenient but arbitrary. The interesting id is the first one past the robot's last parameter. That is where a bounds check written with <= instead of < in Manager's lookup, or on the way to the robot, would slip through. The test cannot hard-code that id, because it depends on the robot stand-in. It can find it, though. The read test already relies on `Get_robot_eeprom_parameters(false)` filling the global `Eeprom_param_values` with every parameter the robot reports. The highest `Parameter_id` in that list is therefore the last valid id. I cast each id to int inside `Max`, so the code works whatever integer type `Parameter_id` has. The result can then be passed straight to the by-index lookup and to `Set_robot_eeprom_param`, which already take plain int literals.

For the boundary I put a new fact next to the write test rather than stretching the read test. The read test sets parameter 1 and checks all values against current and default. The boundary case is about the edge of the id range on both the read and the write side, so it reads better on its own. The new fact checks several things. The last id must read its current value from "get param.<last>" and its default from "get default.<last>". The id one past it must give -1 for both value and default. A write to that id must return false and leave "get param.<last>" as it was, so a refused write cannot land on the neighbouring slot. Finally, parameter 1 must still read the robot's value, for the same reason as in the read test. The new fact writes nothing that succeeds, so it needs no finally block. The rest of the collection keeps an unchanged robot.

Take an example. With the robot holding 4321 for parameter 1, the read test today ends after `Get_robot_eeprom_parameter_value_by_index(200)` gives -1. With the new lines, the default lookup for 200 must also give -1, and a fresh lookup of 1 must again give 4321. If a late answer were wrongly matched, that last lookup could come back with some other value. Now suppose the stand-in's highest parameter id is N. Today nothing asks for N + 1. With the new fact, the value and default lookups for N + 1 must give -1. `Set_robot_eeprom_param(N + 1, 1, true)` must return false, and "get param.N" must read back the same string before and after the write.

Some expectations are inferences. I assume the robot's parameter ids are contiguous up to the largest one listed, so that N + 1 is really absent. I also assume the string write refuses unknown ids the way the parameter write does. The stand-in is probably built that way, but a failure in the new fact should be read with that assumption in mind.

Beyond the test bodies, only the header comment needs attention. It lists what the collection covers and mentions EEPROM reads and writes without any invalid ids. I extend that sentence so the description still matches the file. No existing assertion is dropped or loosened. The names `Count`, the constructor and the existing facts keep their shape. The collection attribute and fixture use stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the link between Manager and the RX robot on a pty. It covers robot info read on connect,
  * port listing, closing and reopening, raw reads, ports that come and go, loss and rediscovery of
- * the robot, periodic polling, EEPROM reads and writes, and telemetry lookups. Values are checked
+ * the robot, periodic polling, EEPROM reads and writes (also for ids the robot does not have, up to
+ * the first id past its last parameter), and telemetry lookups. Values are checked
  * against the robot through Control "get" keys, and the "count.<id>" keys show how often Manager
  * sent each API message. Tests that close, stop or reconfigure the link put it back in finally
  * blocks, because the rest of the collection needs the open connection.
@@ -235,6 +236,11 @@
             Assert.Equal(long.Parse(robot.Link.Control("get default.1")), Manager.Get_robot_eeprom_parameter_value_by_index(1, true));
             // An id the robot does not have: the robot refuses, no answer arrives.
             Assert.Equal(-1, Manager.Get_robot_eeprom_parameter_value_by_index(200));
+            // The default of such an id is refused the same way.
+            Assert.Equal(-1, Manager.Get_robot_eeprom_parameter_value_by_index(200, true));
+            // A refused read must not hold up or shift the next one: id 1 still gives its own
+            // value.
+            Assert.Equal(4321, Manager.Get_robot_eeprom_parameter_value_by_index(1));
         }
 
         /// <summary>
@@ -259,10 +265,18 @@
                 Assert.True(Manager.Set_robot_eeprom_param(4, 77, true));
                 Assert.Equal("77", robot.Link.Control("get param.4"));
                 Assert.False(Manager.Set_robot_eeprom_param(200, 1, true));
+                // The refused write leaves parameter 4 as written, on the robot and as Manager
+                // reads it.
+                Assert.Equal("77", robot.Link.Control("get param.4"));
+                Assert.Equal(77, Manager.Get_robot_eeprom_parameter_value_by_index(4));
 
                 Assert.True(Manager.Set_robot_eeprom_string(0, "RX9999999"));
                 Assert.Equal("RX9999999", robot.Link.Control("get string.0"));
                 Assert.Equal("RX9999999", Manager.Get_robot_eeprom_string_value_by_id(0));
+                // A string id the robot does not have is refused, and string 0 keeps the value
+                // just written.
+                Assert.False(Manager.Set_robot_eeprom_string(200, "RX0000000"));
+                Assert.Equal("RX9999999", robot.Link.Control("get string.0"));
 
                 Manager.Set_robot_date_time(new DateTime(2031, 5, 6, 7, 8, 9));
                 // Only date, hour and minute are compared, since seconds pass before the robot is
@@ -274,6 +288,31 @@
                 // Only the serial number is restored here.
                 Manager.Set_robot_eeprom_string(0, serial);
             }
+        }
+
+        [Fact]
+        public void Eeprom_ids_past_the_last_parameter_are_refused()
+        {
+            // The read fills Eeprom_param_values with every parameter the robot has, so its
+            // highest id is the robot's last parameter.
+            Assert.True(Manager.Get_robot_eeprom_parameters(false));
+            int last = Eeprom_param_values.Max(p => (int)p.Parameter_id);
+
+            // The last id is still valid for the value and the default.
+            Assert.Equal(long.Parse(robot.Link.Control("get param." + last)), Manager.Get_robot_eeprom_parameter_value_by_index(last));
+            Assert.Equal(long.Parse(robot.Link.Control("get default." + last)), Manager.Get_robot_eeprom_parameter_value_by_index(last, true));
+
+            // One past it the robot refuses, for the value and for the default.
+            Assert.Equal(-1, Manager.Get_robot_eeprom_parameter_value_by_index(last + 1));
+            Assert.Equal(-1, Manager.Get_robot_eeprom_parameter_value_by_index(last + 1, true));
+
+            // A write one past the last id fails and must not land on the last parameter.
+            string before = robot.Link.Control("get param." + last);
+            Assert.False(Manager.Set_robot_eeprom_param(last + 1, 1, true));
+            Assert.Equal(before, robot.Link.Control("get param." + last));
+
+            // After the refusals the next read still gets its own answer.
+            Assert.Equal(long.Parse(robot.Link.Control("get param.1")), Manager.Get_robot_eeprom_parameter_value_by_index(1));
         }
 
         [Fact]
